The sheet layout has no real idea of its own size. Its row and column size tables are fixed at 5000 entries, so a large report fails with an index error. The public FirstDataRow, FirstDataColumn, LastRow and LastColumn fields are never filled in. The title row uses two different guesses: its width is spread over a count of level-4 keys, and the title cell spans only as far as the last data row's values. It also gets no width or height.

The layout should know which rows and columns it uses, and report them through those fields. The size tables should grow with the data. The title should span, and be sized over, every used column.

BuildCells works in two passes that step through sheet rows and columns the same way. Every pass uses rowHeights and columnWidths, indexed by the sheet row j and the sheet column k. Both arrays are created in the constructor with 5000 entries, and the field comment warns that indices must stay below that. Nothing enforces the limit. A report with more than about 5000 data rows, or a header row placed far to the right, throws an index error in the middle of measuring.

The title is the other weak spot. The measuring pass keeps maxc, described as the largest number of level-4 keys under any level-3 group. It then divides the title's measured width by maxc and spreads the result over columns 0 to maxc-1. That count is a number of rows, not columns, so the columns it widens have nothing to do with how wide the sheet is.

The build pass then sets the title cell's span to k. k is whatever the value loop left behind: one past the last value column of the last level-4 row, or 5 if no level-4 row exists. The title cell also gets no CellWidth or CellHeight, unlike every other cell. When maxc is 0, the division is a float divided by zero, which gives infinity. The loop after it runs zero times, so nothing breaks, but only by accident.

All of these problems come from one missing fact: the layout never works out its own extent first. The class already declares FirstDataRow, FirstDataColumn, LastRow and LastColumn as public fields, but nothing assigns them. So I want a small step that computes the extent from sheetData, headerItems and headerStartColumn before any measuring happens. The constructor will call it right after storing its inputs, then create the two arrays with LastRow + 1 and LastColumn + 1 entries.

FirstDataRow is 2 and FirstDataColumn is 5, matching where the passes start data rows and value columns. For LastRow, I have to be careful, because the passes do not all count rows the same way. The level-1 pass gives a block the sum over its level-3 groups of the level-4 count, or 1 when a level-3 group is empty, with a minimum of 1. The level-2 pass applies the minimum of 1 to each level-2 group instead. The level-3, level-4 and value passes count one row per level-3 group, or more when it has more level-4 keys.

If I took the level-1 rule alone, a level-1 group whose level-2 groups have no level-3 groups would be counted as one row. The level-2 pass would step one row per level-2 group and could run past the array. So I count each level-2 group as at least one row, and each level-1 block as at least one row. That total bounds every pass. For data where each level-2 group has at least one level-3 group, it equals exactly the rows the level-1 pass covers. LastRow is FirstDataRow plus that total minus one. With no data at all it comes out as 1, the header row, and the array still holds rows 0 and 1.

For LastColumn I take the largest of three things. The first is column 4, the last group column. The second is FirstDataColumn plus the longest value list minus one. The third is the end of the header row, worked out with the same rule the header loop uses: a span of 0 becomes 1, and k advances by the span. I track a running maximum of k + span - 1 instead of only the final k. That matters because a negative span moves k backwards, and the furthest column touched is then not the last one. Since LastColumn is at least 4, the column array always has at least 5 entries and the title can never divide by zero.

I could simply raise 5000 to a bigger constant, or grow the arrays inside Max whenever an index runs past the end. A bigger constant only moves the limit. Growing on demand would put bounds logic into every pass and still leave the title without a correct span. Computing the extent once fixes the array size and the title together, and it gives callers the four fields they could always read but never got real values from.

In the measuring pass, the title now spreads its width over columns 0 to LastColumn, that is LastColumn + 1 columns, and its height still sets row 0. maxc has no other use, so I drop it along with its comment. In the build pass, the title cell spans LastColumn + 1 columns. It gets CellHeight from rowHeights[0] and CellWidth from the sum of columnWidths over 0 to LastColumn, the same way header and group cells sum their spanned sizes. The comment on the value loop that says k is reused as the title span becomes false, so I rewrite it. I also update the comment on the title block and the field comment on the arrays, and the file's opening comment needs the extra constructor step.

Take an example. There is one level-1 key A, one level-2 key B, and two level-3 keys. C holds level-4 keys x with three values and y with one value. D is empty. The header item H spans 2 and starts at column 5, and the title is 300 wide.

Today, maxc is 2, so columns 0 and 1 are each widened to at least 150. The value pass puts x's values in columns 5 to 7 and y's value in column 5, leaving k at 6. D does not change k. So the title cell spans 6 columns, 0 to 5, while data reaches column 7 and the header reaches column 6, and it has no size.

With the new step, C counts 2 rows and D counts 1, so LastRow is 2 + 3 - 1 = 4. The longest value list is 3, giving column 7. The header ends at 5 + 2 - 1 = 6. So LastColumn is 7. The title's 300 is shared over 8 columns at 37.5 each, and the title cell spans 8 columns with its width summed over columns 0 to 7.

With empty data and no header items, the title today spans 5 columns, because k stays at 5, and its measurement divides by zero. With the new step, LastColumn is 4, so the span is still 5, and the width is divided by 5 instead.

A caller notices the title cell's new span and its CellWidth and CellHeight, the four public fields now holding the layout's bounds, and large reports no longer failing on the old limit. Header cells, group cells and value cells keep their positions, spans and sizes. The one exception is that the title spreading over all columns can widen some columns beyond what it widened before and leave others narrower. Cells keeps its order, with the title last, and Export is untouched. The test that passes a header spanning 2 from column 5 now gets arrays with at least 7 column entries, which covers the header.

A test should pin down the example above: LastRow 4, LastColumn 7, FirstDataRow 2, FirstDataColumn 5, and a title cell with CellSize (1, 8) whose CellWidth equals the sum of the widths of columns 0 to 7. A second case should place a header far enough right that LastColumn comes from the header rather than the values. A third should build more than 5000 data rows and check that construction no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Lays out a four-level nested dictionary as a spreadsheet and passes the resulting cells to
- * FormUtility.ExcellImporter to be written. The constructor stores its inputs and then runs
+ * FormUtility.ExcellImporter to be written. The constructor stores its inputs, works out the
+ * rows and columns the layout occupies and sizes the measuring arrays from them, then runs
  * BuildCells followed by Export, so creating an instance performs the whole export. BuildCells
  * makes two passes with the same traversal order. The first measures every text with
  * System.Drawing to grow per-row heights and per-column widths. The second walks the data again
@@ -39,8 +40,8 @@
     int reserved;
     /// <summary>
     /// Largest measured text extent per sheet row and per column, indexed by the same numbers used
-    /// in StartLocation; both arrays hold 5000 entries, so row and column indices must stay below
-    /// that.
+    /// in StartLocation; they are allocated once the extent is known, with LastRow + 1 and
+    /// LastColumn + 1 entries, so every row and column a pass reaches has a slot.
     /// </summary>
     float[] rowHeights;
     float[] columnWidths;
@@ -62,15 +63,66 @@
     /// </summary>
     public ExcelLayoutBuilder(Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> data, List<KeyValuePair<string, int>> HeaderItems, int startColumn, string title)
     {
-      columnWidths = new float[5000];
-      rowHeights = new float[5000];
       sheetData = data;
       headerItems = HeaderItems;
       headerStartColumn = startColumn;
       this.title = title;
 
+      MeasureExtent();
+      columnWidths = new float[LastColumn + 1];
+      rowHeights = new float[LastRow + 1];
+
       BuildCells();
       Export();
+    }
+    /// <summary>
+    /// Works out the rows and columns the layout occupies before anything is measured. Data rows
+    /// start at FirstDataRow (2) and values at FirstDataColumn (5); LastRow and LastColumn are the
+    /// furthest row and column any pass of BuildCells can reach, including the header row.
+    /// </summary>
+    void MeasureExtent()
+    {
+      FirstDataRow = 2;
+      FirstDataColumn = 5;
+
+      // Each level-3 group takes its level-4 count or 1 when empty; a level-2 group or a level-1
+      // block still takes at least one row in the passes that place it.
+      int rows = 0;
+      int valueCount = 0;
+      foreach (string level1 in this.sheetData.Keys)
+      {
+        int block = 0;
+        foreach (string level2 in sheetData[level1].Keys)
+        {
+          int groupRows = 0;
+          foreach (string level3 in sheetData[level1][level2].Keys)
+          {
+            groupRows += Math.Max(sheetData[level1][level2][level3].Count, 1);
+            foreach (string level4 in sheetData[level1][level2][level3].Keys)
+            {
+              if (valueCount < sheetData[level1][level2][level3][level4].Count)
+                valueCount = sheetData[level1][level2][level3][level4].Count;
+            }
+          }
+          block += Math.Max(groupRows, 1);
+        }
+        rows += Math.Max(block, 1);
+      }
+      LastRow = FirstDataRow + rows - 1;
+
+      // Columns: the four group columns, the longest value row, and the end of the header row,
+      // stepped with the same span rule as the header passes.
+      int lastColumn = FirstDataColumn - 1;
+      int k = headerStartColumn;
+      foreach (KeyValuePair<string, int> item in headerItems)
+      {
+        int span = item.Value;
+        if (span == 0)
+          span++;
+        lastColumn = Math.Max(lastColumn, k + span - 1);
+        k = k + span;
+      }
+      LastColumn = Math.Max(lastColumn, FirstDataColumn + valueCount - 1);
     }
     void BuildCells()
     {
@@ -250,7 +302,6 @@
       }
       j = 2;
       k = 5;
-      int maxc = 0;
       foreach (string level1 in this.sheetData.Keys)
       {
         foreach (string level2 in sheetData[level1].Keys)
@@ -262,10 +313,6 @@
               // The values of each level-4 key run across its row from column 5, one column per
               // value.
               k = 5;
-              // maxc ends as the largest number of level-4 keys under any level-3 group, and it
-              // sizes the title measurement below.
-              if (maxc < sheetData[level1][level2][level3].Count)
-                maxc = sheetData[level1][level2][level3].Count;
               foreach (string value in sheetData[level1][level2][level3][level4])
               {
 
@@ -301,13 +348,14 @@
         }
       }
 
-      // The title width is shared over columns 0 to maxc-1 and its height sets row 0; with maxc 3
-      // and a title 300 wide, each of those columns is widened to at least 100.
-      k = maxc;
+      // The title spans every used column, 0 to LastColumn, so its width is shared over
+      // LastColumn + 1 columns and its height sets row 0; with LastColumn 5 and a title 300 wide,
+      // each of those columns is widened to at least 50.
+      int titleSpan = LastColumn + 1;
       System.Drawing.SizeF titleSize = g.MeasureString(title, titleFont);
-      titleSize.Width = titleSize.Width / k;
-
-      for (int i = 0; i < k; i++)
+      titleSize.Width = titleSize.Width / titleSpan;
+
+      for (int i = 0; i < titleSpan; i++)
       {
         columnWidths[i] = Max(columnWidths[i], titleSize.Width);
         rowHeights[0] = Max(rowHeights[0], titleSize.Height);
@@ -531,8 +579,8 @@
           {
             foreach (string level4 in sheetData[level1][level2][level3].Keys)
             {
-              // Restarts at column 5 for each row; after the last row, k is left one past that
-              // row's last value column and is reused as the title span.
+              // Restarts at column 5 for each row, so values line up with the widths measured for
+              // their columns.
               k = 5;
               foreach (string value in sheetData[level1][level2][level3][level4])
               {
@@ -578,15 +626,20 @@
         }
       }
 
-      // The title cell is added last at row 0, column 0; it spans k columns as left by the value
-      // pass and gets no explicit CellWidth or CellHeight.
+      // The title cell is added last at row 0, column 0; it spans every used column, 0 to
+      // LastColumn, and its width is the sum of those columns like any other spanning cell.
       FormUtility.ExcellImporter.MyCell mcell2 = new FormUtility.ExcellImporter.MyCell();
       mcell2.Value = title;
       mcell2.CellRotationAngle = 0;
       mcell2.CellBackGround = System.Drawing.Color.White;
       mcell2.CellForeGround = System.Drawing.Color.Black;
       mcell2.StartLocation = new System.Drawing.Point(0, 0);
-      mcell2.CellSize = new System.Drawing.Size(1, k);
+      mcell2.CellSize = new System.Drawing.Size(1, LastColumn + 1);
+      mcell2.CellHeight = rowHeights[0];
+      float titleWidth = 0;
+      for (int i = 0; i <= LastColumn; i++)
+        titleWidth += columnWidths[i];
+      mcell2.CellWidth = titleWidth;
       mcell2.FontName = StringResources.StringTable.GetString(42472);
       mcell2.FontSize = 20;
       mcell2.IsBold = true;
